The setup selection window can work with out-of-date search ticks. The popup's check states reach SearchItems only when the popup closes, so if the user presses OK or clicks select-similar while it is still open, the ticks just made are ignored. In the opposite direction, closing the popup when there is no SelectedSetup empties SearchItems, because the popup has no rows in that case. Select-similar and OK should always go by the ticks as they stand on screen, and without a SelectedSetup the caller's search strings should survive untouched.

The window keeps the search ticks twice: once in the row controls of listBoxSearchStrings, which the user clicks, and once in the SearchItems field, which the caller sets and can read back. The only thing that carries ticks from the rows to the field is popup_PopupClosed. Its own comment says it exists so that the next select-similar click uses the latest ticks, so the click handler relies on the popup having closed first.

That ordering is an assumption. A click on the button or on OK probably closes the popup in many cases, but nothing in the handlers ensures that PopupClosed has already run by then. Say SearchItems holds "Left" checked and "Front" unchecked, and the user ticks "Front" and goes straight to select-similar with the popup open. At present the field still says "Front" is unchecked, so "Left Wall" is ticked as a match. With the rows read at the moment of the click, both strings are required and "Left Wall" is left unticked, which is what the screen promises.

OK has the same gap. It rebuilds Items from listMain and then sets DialogResult, without looking at the search rows. In the example above, a caller that reads SearchItems after the dialog returns gets "Front" as unchecked although the user had just ticked it. The copy has to come before DialogResult is set, since that assignment starts closing a modal window and the caller should find the fields complete when it gets control back.

The second fault runs the other way. The search list is left unfilled when SelectedSetup is null, yet popup_PopupClosed rebuilds the field from the rows regardless. With two search strings set by the caller and no SelectedSetup, closing the popup turns SearchItems into an empty list. Whether the popup can be opened in that state depends on the XAML, which I still have to check. It matters in any case once OK does the copy too, because then every OK without a SelectedSetup would discard the strings.

So I move the copying into one private method, UpdateSearchItems, and call it from the popup handler, from the select-similar handler and from the OK case. The method returns at once when SelectedSetup is null, which covers all three callers in one place. In the select-similar handler the call sits after the existing null check and before the loop over listMain, so the whole pass works with one consistent set of ticks.

I considered having the matching read the row controls directly. That would cure the select-similar click but leave OK handing back old ticks, and the field would still be emptied on close. Filling the search rows even without a SelectedSetup would also avoid the loss, but it changes what the user sees in a state where the list is deliberately left unfilled. Forcing the popup shut from the handlers would again depend on when its closed event fires.

One difference can be noticed by a caller: after OK with a SelectedSetup, SearchItems is a new list even if the popup was never opened. The headers and check states are copied from the rows, so the contents should match, and closing the popup already replaces the list in the same way. If PopupClosed fires after OK has done the copy, it merely repeats it with the same rows. I add nothing to the cancel case. The summary at the top of the file and the comment on the copying need new wording, and SearchItems deserves a description of when it is replaced.

A test should tick a search row without closing the popup, then check that select-similar respects it and that OK returns it in SearchItems. Another should leave SelectedSetup null, raise the popup closed handler and press OK, and expect the caller's strings and check states unchanged. A third should confirm that ticking and then closing the popup normally still updates the field.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for ticking setups from the application's setup file, and can tick every
  * setup whose name contains all the checked search strings. The caller fills Items, SelectedSetup
  * and SearchItems, then calls Init, which builds one row control per entry in the two list boxes.
- * Closing the search popup copies its check states back into SearchItems. OK replaces Items with
- * the main list's current check states and closes with DialogResult true.
+ * Closing the search popup, clicking select-similar and pressing OK each copy the popup's check
+ * states back into SearchItems, unless SelectedSetup is null. OK also replaces Items with the
+ * main list's current check states and closes with DialogResult true.
  */
 namespace PeldaRa.PlugIns.Settings.EdgeAdjust
 {
@@ -25,6 +26,11 @@
         /// search list is left unfilled.
         /// </summary>
         public Setup SelectedSetup = null;
+        /// <summary>
+        /// The search strings offered in the popup. With a SelectedSetup, this is replaced by a new
+        /// list holding the current ticks when the popup closes, on a select-similar click and on
+        /// OK. Without one the popup has no rows, and the list stays as the caller set it.
+        /// </summary>
         public List<SelectableStringItem> SearchItems = new List<SelectableStringItem>();
 
         public WindowSetupSelection()
@@ -83,6 +89,9 @@
                         SetupItem newItem = new SetupItem() { Setup = item.Item.Setup, IsSelected = item.IsSelected };
                         Items.Add(newItem);
                     }
+                    // The popup may still be open, so its ticks are taken over before the caller
+                    // gets control back.
+                    UpdateSearchItems();
                     DialogResult = true;
                     Close();
                     break;
@@ -97,6 +106,8 @@
         {
             if (SelectedSetup == null)
                 return;
+            // The popup may still be open, in which case SearchItems does not have its ticks yet.
+            UpdateSearchItems();
             // Sets every row's check state, so a row that was ticked by hand but does not match is
             // unticked.
             foreach (SetupItemControl item in listMain.Items)
@@ -133,12 +144,20 @@
         {
         }
 
-        /// <summary>
-        /// Rebuilds SearchItems from the popup's rows, so the next select-similar click uses the
-        /// latest ticks.
-        /// </summary>
         private void popup_PopupClosed(object sender, RoutedEventArgs e)
         {
+            UpdateSearchItems();
+        }
+
+        /// <summary>
+        /// Rebuilds SearchItems from the popup's rows, so that it holds the ticks as they stand on
+        /// screen. Does nothing without a SelectedSetup, because the popup then has no rows and
+        /// the caller's search strings would be lost.
+        /// </summary>
+        private void UpdateSearchItems()
+        {
+            if (SelectedSetup == null)
+                return;
             List<SelectableStringItem> searchItems = new List<SelectableStringItem>();
             foreach (SetupItemControl item in listBoxSearchStrings.Items)
             {
